Every fast-update handoff leaves its answer file behind in the launcher's local data folder, and a write that is cut off can leave its temporary file there too. The launcher never clears away those of earlier handoffs, so they can pile up with each update. Handoff files that have not been written to for more than seven days should disappear once a later handoff has been answered. Newer answers and unrelated files must stay, and trouble during the clean-up must not affect the reported result. It is acceptable that a token whose expired answer is gone can be answered again.

Each handoff gets its own file, because the token is part of the name: launcher-handoff-<token>.ini. The data goes into a uniquely named temporary file first, and File.Move puts it in place. Once the move succeeds, the method returns true and nothing looks at the folder for older handoff files. The finally block only deals with the temporary file of the current call, and it cannot run if the process is killed between the write and the move. So two kinds of leftovers can build up: old answers, and temporary files from interrupted writes.

The waiting application may well delete the answer it has read, but that still has to be checked, and it cannot help when that application has gone away before the answer arrives. The launcher names and creates these files, so it is the right side to bound how long they live. Seven days is generous for a handoff that another process is actively waiting on, while still keeping the folder small.

The timing matters more than the deletion. The class promises that the first answer stands, and that rests on File.Move failing when the target exists. If I swept before the move, an expired answer for the same token would vanish and the second attempt would succeed directly. Sweeping only after a successful move keeps a repeated attempt from clearing its own obstacle. It also means the waiting application can already find its answer before any housekeeping starts, so the sweep does not delay it.

Take an answer for token-1 last written ten days ago and one for token-2 last written six days ago, and then a first answer for token-4 with "busy". Today the move succeeds, the result is true, and all three files remain. With the sweep the result is still true, the token-1 file is gone, and token-2 and token-4 remain. A following attempt for token-4 with "ready" still fails in File.Move and returns false, and since the sweep comes after the move, it never runs on that attempt.

One consequence is visible to callers. If token-1's expired answer has been removed by token-4's handoff, a new answer for token-1 can be written and returns true, where today it returns false for as long as the old file exists. I accept that for a handoff more than a week old, but the comment saying that the first answer stands needs the qualification, and so does the description at the top.

Matching has to be strict, because this deletes files from a folder that probably holds other launcher data. A wildcard such as launcher-handoff-* is only a coarse filter and would also catch something like launcher-handoff-notes.txt. I therefore check each full name against a pattern: the prefix, a token of 1 to 128 permitted characters, .ini, and optionally a dot, 32 lowercase hexadecimal digits and .tmp. That last part is the form Guid's "N" format gives the temporary files. Age comes from the last write time in UTC, which avoids reading a file that an interrupted write may have left incomplete. A temporary file another launcher is writing right now is fresh and falls well inside the retention period.

Failures need their own handling. The surrounding catch returns false, so an exception escaping from the sweep would report a failed handoff although the answer is already in place. The program uses this result when it reports "ready", so a false negative there would be worse than a leftover file. I catch around each file, so one locked file does not keep the others from being removed, and once more around the folder listing.

A test should age files with File.SetLastWriteTimeUtc and then answer a fresh token. It should pin down that an expired answer and an expired temporary file disappear, that a six-day-old answer and an old file with an unrelated name survive, and that an expired file held open still leaves the result true. It should also show that a repeated attempt on an expired token, with no other handoff in between, returns false and leaves the first answer untouched.

@@ -3,6 +3,8 @@
  * key/value file. TryWrite writes the data to a uniquely named temporary file next to the target
  * and then moves it into place. File.Move fails when the target already exists, so an existing
  * answer is never overwritten. Every failure returns false instead of throwing.
+ * After a successful move, handoff files that are older than the retention period are deleted,
+ * including temporary files of interrupted writes. A failure there does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,15 @@
 
 namespace Galrinor.Space.WindowsLauncher {
     // launcher-handoff-<token>.ini tells the waiting application whether this launcher took over
-    // the fast update it handed off. The first answer stands.
+    // the fast update it handed off. The first answer stands until it is older than AnswerRetention
+    // and the answer to another handoff clears it away.
     internal static class LauncherHandoffAcknowledgement {
         private const string ApplyUpdatePrefix = "--apply-update=";
+        private static readonly TimeSpan AnswerRetention = TimeSpan.FromDays(7);
+
+        // Matches an answer or the temporary file of an interrupted write, and nothing else.
+        private static readonly Regex HandoffFileName = new Regex(
+            @"\Alauncher-handoff-[A-Za-z0-9_-]{1,128}\.ini(\.[0-9a-f]{32}\.tmp)?\z");
 
         /// <summary>
         /// When several arguments carry the prefix, the last one wins. The result is null when none
@@ -52,6 +60,8 @@
                     { "writtenAt", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) },
                 });
                 File.Move(temporary, path);
+                // Only after the move, so that a repeated attempt cannot clear away its own first answer.
+                DeleteExpired(Path.GetDirectoryName(path), DateTime.UtcNow - AnswerRetention);
                 return true;
             } catch (Exception) {
                 return false;
@@ -66,5 +76,24 @@
                 }
             }
         }
+
+        // Never throws: the answer is already in place, and a leftover file must not turn it into
+        // a failure. A file that cannot be deleted is left for the next handoff.
+        private static void DeleteExpired(string directory, DateTime cutoffUtc) {
+            try {
+                foreach (string file in Directory.GetFiles(directory, "launcher-handoff-*")) {
+                    if (!HandoffFileName.IsMatch(Path.GetFileName(file))) {
+                        continue;
+                    }
+                    try {
+                        if (File.GetLastWriteTimeUtc(file) < cutoffUtc) {
+                            File.Delete(file);
+                        }
+                    } catch (Exception) {
+                    }
+                }
+            } catch (Exception) {
+            }
+        }
     }
 }
